Every report definition type stores an order index and callers can set it, yet the report list is sorted by report type alone, so an index changes nothing the user sees. The list should follow the order index, with equal indexes keeping today's report type order and any remaining ties always coming out the same way. It should also be possible to put one report directly before or directly after another in the list, without the caller working out numbers and without disturbing the order of the rest. Setting an index directly must keep working as it does now.

The list query ends with a single sort on ReportType before it goes to GetAllAsync. Nothing there looks at OrderIndex, although two overloads of ChangeOrderIndex write exactly that column. The value is stored and then ignored by the query that should care most about it, so an administrator who sets an index gets no visible result from this list.

Sorting on OrderIndex first is the obvious core of the work. I keep ReportType as the second key, because rows that share an index should still come out as they do today. If every row still carries the same index, which is probably how an untouched database looks, the list shows the same sequence of report types as before. Where indexes differ the sequence changes, and that is the point of the request.

ReportType alone does not settle everything either. The overload that takes a type gives every report of that type one index, so those rows tie on both keys and the database may return them in any order. If the request carries paging, which it probably does, such a tie can repeat or drop a row between pages. SystemCode as a last key closes that gap.

Sorting is only half of it. The direct setter writes one number to the rows with a given system code, and its comment says that nothing shifts the others or checks for duplicates. A caller who wants a report between two neighbours with indexes 3 and 4 has no free number and would have to renumber the rest one call at a time. The repository should offer the move itself.

I consider making ChangeOrderIndex shift the other rows, since the name invites it. I decide against that. Callers that assign a series of numbers probably expect each call to touch only the rows they name, and a silent shift would alter rows they had already placed. So both overloads keep their behaviour, and the moves become separate operations named MoveBeforeAsync and MoveAfterAsync.

The moves take another report as the reference point and not a numeric position. A position only makes sense inside one filtered list, and the same row can appear in a list narrowed by business object and in a wider one. If I treat all rows as a single sequence, each filtered list is a subsequence of it, and "directly before that report" holds in every list that contains both. It also spares me a rule about which rows form a group.

The arithmetic needs care because ties are normal. Giving the moved row the target's index and adding one to the rest fails when several rows share that index: the moved row would then be placed among them by its report type. Instead the moved row gets the target's index plus one, and every row that must follow it gets its own index plus two. Rows that stay in front have at most the target's index, and rows behind end up at least two above it, so the moved row sits strictly between them.

Take three rows A, B and C with report types 1, 2 and 3, all at index 0. Today the list gives A, B, C, and setting C to -1 still gives A, B, C. With the new sort, C at -1 comes first. Starting again from zeros, moving C before B finds the sequence A, B, C and a target index of 0. C becomes 1, B becomes 2, A stays at 0, and the list reads A, C, B.

Moving after differs only in whether the target itself belongs to the rows that follow. From A 0, C 1, B 2, moving A after C takes the target index 1, so A becomes 2 and B becomes 4, which reads C, A, B. Gaps such as the one at 3 are harmless, since only the relative order matters. The numbers do creep upward with each move, but two per move is far from the limit of an int in any realistic use.

To know which rows follow the target I read the codes and indexes through the same ordering helper that the list uses. Repeating the tie rules as a comparison in the update would be a second copy of the order that could drift from the first. Comparing Guid values in memory would be worse, because a database may sort them differently from .NET. Letting the database produce the sequence avoids both, at the price of reading two columns for every row. A table of report definitions is probably small enough for that.

All new indexes are written by one ExecuteUpdateAsync with a conditional value. A failure therefore cannot leave the rows half shifted, and I need no explicit transaction that might collide with one the caller has already opened. Tracked entities with a save would also work, but that would flush whatever else is pending on the shared context. Like the existing updates, this one bypasses the change tracker. Two moves running at once can still read the same starting sequence, and then one report may land a little off; the table stays usable, so I accept that.

If either report is missing, or both codes are equal, there is nothing sensible to do, so the moves return false and write nothing. The sequence includes rows whatever their visibility, so a hidden report keeps its place among its neighbours and returns to it when shown again. The moved row can itself stand behind the target; the conditional checks its code first, so it receives the target's index plus one and not the shift. I assume a system code identifies one row, which is probably so but still has to be checked against the schema.

Nothing changes for construction: DAOContext creates this repository from the entity context and mapper, and the constructor stays as it is. The comment on the type overload says the order among equal rows is left to the query, and that becomes false, so it has to say what decides it now. I also want to check that GetAllAsync does not impose a sort of its own on top of the query it receives.

Tests should pin the order by index, the fall back to report type on equal indexes, and both moves starting from all-zero rows. They should also cover a move in each direction, a hidden row between two visible ones, and the false result with unchanged indexes for an unknown code or a report moved next to itself. They need a relational provider, since the in-memory one does not run ExecuteUpdateAsync. For ties on system code I would assert only that repeated reads agree, not a particular Guid order.

@@ -12,7 +12,8 @@
 namespace Pelbefen.DataAccess.Core.Repositories;
 
 /// <summary>
-/// Report Definition Type Data access object repository
+/// Report Definition Type Data access object repository.
+/// All rows form one sequence led by their order index; every report list is a part of it.
 /// </summary>
 public class ReportDefinitionTypeDAORepository(EntityContext context, IMapper mapper)
     : CRUDDAORepository<ReportDefinitionType, ReportDefinitionTypeEF>(context, mapper)
@@ -26,6 +27,11 @@
         return _context.ReportDefinitionType;
     }
 
+    /// <summary>
+    /// Get visible report definition types, optionally narrowed by module and business object.
+    /// Reports come by order index; reports with the same index come by report type.
+    /// </summary>
+    /// <returns></returns>
     public Task<DataAccessResult<ReportDefinitionType>> GetAllForReportAsync(
         List<ReportDataAccessLevel> accessLevels,
         Guid userId,
@@ -55,7 +61,8 @@
             dbQuery = dbQuery.Where(x => x.BusinessObject == request.BusinessObject.Value);
         }
 
-        dbQuery = dbQuery.OrderBy(x => x.ReportType);
+        // The move methods rely on the very same order, so it is defined in one place only.
+        dbQuery = ApplyListOrder(dbQuery);
 
         return GetAllAsync(dbQuery, request);
     }
@@ -83,6 +90,20 @@
     }
 
     /// <summary>
+    /// Order in which reports are listed. System code is the last key, so reports that share both
+    /// order index and report type always come out in the same order.
+    /// </summary>
+    /// <param name="dbQuery"></param>
+    /// <returns></returns>
+    private static IQueryable<ReportDefinitionTypeEF> ApplyListOrder(IQueryable<ReportDefinitionTypeEF> dbQuery)
+    {
+        return dbQuery
+            .OrderBy(x => x.OrderIndex)
+            .ThenBy(x => x.ReportType)
+            .ThenBy(x => x.SystemCode);
+    }
+
+    /// <summary>
     /// Get report definition type by system code
     /// </summary>
     /// <param name="systemCode"></param>
@@ -131,7 +152,8 @@
         var dbQuery = _context.ReportDefinitionType.Where(x => x.SystemCode == systemCode);
 
         // Every row with this system code gets the same index, and nothing shifts the other rows
-        // or checks for duplicate indexes.
+        // or checks for duplicate indexes. MoveBeforeAsync and MoveAfterAsync make room for the
+        // report instead.
         await dbQuery.ExecuteUpdateAsync(x =>
             x.SetProperty(y => y.OrderIndex, orderIndex));
     }
@@ -144,14 +166,75 @@
     /// <returns></returns>
     public async Task ChangeOrderIndex(Shared.Reports.ReportTypeEnum type, int orderIndex)
     {
-        // Every report of this type receives the same order index, so the order among them is left
-        // to the query.
+        // Every report of this type receives the same order index, so the list orders them among
+        // themselves by system code.
         var dbQuery = _context.ReportDefinitionType.Where(x => x.ReportType == (int)type);
 
         await dbQuery.ExecuteUpdateAsync(x =>
             x.SetProperty(y => y.OrderIndex, orderIndex));
     }
 
+    /// <summary>
+    /// Move report so that it is listed directly before the target report.
+    /// </summary>
+    /// <param name="systemCode">Report to move</param>
+    /// <param name="targetSystemCode">Report that will follow the moved one</param>
+    /// <returns>False if either report does not exist or both are the same; nothing is changed then</returns>
+    public Task<bool> MoveBeforeAsync(Guid systemCode, Guid targetSystemCode)
+    {
+        return MoveNextToAsync(systemCode, targetSystemCode, placeBefore: true);
+    }
+
+    /// <summary>
+    /// Move report so that it is listed directly after the target report.
+    /// </summary>
+    /// <param name="systemCode">Report to move</param>
+    /// <param name="targetSystemCode">Report that will precede the moved one</param>
+    /// <returns>False if either report does not exist or both are the same; nothing is changed then</returns>
+    public Task<bool> MoveAfterAsync(Guid systemCode, Guid targetSystemCode)
+    {
+        return MoveNextToAsync(systemCode, targetSystemCode, placeBefore: false);
+    }
+
+    private async Task<bool> MoveNextToAsync(Guid systemCode, Guid targetSystemCode, bool placeBefore)
+    {
+        if (systemCode == targetSystemCode)
+        {
+            return false;
+        }
+
+        // Hidden reports are read too, so they keep their place for the time they are shown again.
+        var rows = await ApplyListOrder(_context.ReportDefinitionType)
+            .Select(x => new { x.SystemCode, x.OrderIndex })
+            .ToListAsync();
+
+        var targetPosition = rows.FindIndex(x => x.SystemCode == targetSystemCode);
+
+        if (targetPosition < 0 || !rows.Exists(x => x.SystemCode == systemCode))
+        {
+            return false;
+        }
+
+        var targetIndex = rows[targetPosition].OrderIndex;
+
+        var followingCodes = rows
+            .Skip(placeBefore ? targetPosition : targetPosition + 1)
+            .Select(x => x.SystemCode)
+            .ToList();
+
+        var dbQuery = _context.ReportDefinitionType
+            .Where(x => x.SystemCode == systemCode || followingCodes.Contains(x.SystemCode));
+
+        // Rows in front have at most the target index and rows behind get at least two more, so the
+        // moved report stands alone between them even if many rows shared the target index.
+        await dbQuery.ExecuteUpdateAsync(x =>
+            x.SetProperty(
+                y => y.OrderIndex,
+                y => y.SystemCode == systemCode ? targetIndex + 1 : y.OrderIndex + 2));
+
+        return true;
+    }
+
     public async Task ChangeVisibility(Guid systemCode, bool hidden)
     {
         var dbQuery = _context.ReportDefinitionType.Where(x => x.SystemCode == systemCode);
